Resizing a cylinder selection moves it off its own midpoint whenever the two axis ends add up to an odd number on some coordinate. Even a factor of 1 then changes the selection: an axis from 0 to 5 comes back as -1 to 5. Resize should stretch the axis evenly about its true midpoint, including one halfway between two grid units, and a factor of 1 should leave both ends alone. Axes whose midpoint is already a whole unit must keep the results they get today, and the radius must stay untouched.

Resize works out a center by adding m_Top and m_Bottom and halving each coordinate with integer division. It then takes the vector from that center to the top, scales and truncates it, and mirrors it to place both ends. This is sound only when the sum is even on every coordinate. When a sum is odd, the real midpoint ends in a half, the division drops that half, and the top-to-center vector is no longer half the axis. Mirroring a vector that is half a unit off puts the bottom a whole unit off.

With top 5 and bottom 0 on one coordinate and a factor of 1, the present lines give center 2 and vector 3, so top is 5 and bottom is -1. The axis grows from 5 to 6 although nothing was asked of it. With top 0 and bottom -5 the division gives -2, the vector is 2, and the result is 0 and -4, so the axis shrinks. Whether the selection gains or loses a unit depends on where it sits relative to the origin, which no caller can sensibly expect.

The root of it is rounding the midpoint before using it. Twice the midpoint is simply the sum of the ends, and twice the half-axis is their difference, and both are whole numbers. If I keep the sum and scale the full length, the ends are half of sum plus length and half of sum minus length, and the only rounding left is on the scaled length. With a factor of 1 those expressions collapse to the original top and bottom, whatever the parity.

That leaves the case where sum and scaled length differ in parity, because then neither end lands on a whole unit. I could keep the length and let the midpoint slip by half a unit, but that brings back a smaller form of the same drift. It would also change axes that behave well today: ends 10 and 0 with factor 1.5 currently give 12 and -2, from a half-axis of 7.5 truncated to 7. I prefer to shorten the length by one unit toward zero, which holds the midpoint and continues the truncation already used. For those ends, length 15 becomes 14 and the result is still 12 and -2. In general, for an even sum, dropping to an even length equals truncating the half-axis and doubling it, so existing results stand, for negative factors too.

For ends 5 and 0 with factor 2, the present lines scale 3 to 6 and give 8 and -4, a length of 12 around 2. The new arithmetic has sum 5 and length 10, shortened to 9, and gives 7 and -2, which is centered on 2.5. The length is one short of the ideal 10, but no pair of whole ends has both that length and that midpoint, and being centered is what this method is for.

A scaled length of 0 needs care. With an odd sum there is no shorter odd length, and stepping past zero would flip the axis. I leave 0 as it is, so both ends fall on the midpoint rounded toward zero. For ends 5 and 0 with factor 0.1 that is 2 and 2, as today.

The same arithmetic applies to all three coordinates, so it belongs in one private static helper, StretchSpan, which takes a pair of ends by reference. Doing the sum and difference in long also keeps them from overflowing for distant coordinates. Resize reads all six values before writing either point, then passes m_Radius and both points to Set and returns true exactly as it does now. The file's header comment should say that half-unit midpoints are honored.

Tests should pin factor 1 on odd sums with positive, negative and swapped ends, ends 10 and 0 with factors 2 and 1.5 giving 15 and -5, then 12 and -2, ends 5 and 0 with factor 2 giving 7 and -2, and the collapse to a single point. A slanted axis with an odd sum on just one coordinate is worth adding, since each coordinate has its own parity.

@@ -1,6 +1,7 @@
 /*
  * Describes a cylinder selection by an integer radius and bottom and top axis points, with
- * pointers to a native iterator and primitive. Resize stretches the axis about its midpoint, keeps
+ * pointers to a native iterator and primitive. Resize stretches the axis about its midpoint, also
+ * when that lies halfway between two grid units, using StretchSpan on each coordinate. It keeps
  * the radius and reapplies everything through Set. Disposal goes through Finalizer(true) on both
  * paths.
  */
@@ -29,21 +30,39 @@
     }
     private void DestroyNative()            { Finalizer(true);}
     private void FinalizeNative()           { Finalizer(true);}
+    // Scales the distance between two ends on one coordinate by x and keeps their midpoint.
+    private static void StretchSpan(ref int bottom, ref int top, double x)
+    {
+        // The sum is twice the midpoint, so a midpoint ending in a half is an odd sum and nothing
+        // is rounded away.
+        long sum = (long)top + bottom;
+        long length = (long)(((long)top - bottom) * x);
+        // The ends are whole units only if sum and length are both even or both odd. Otherwise the
+        // length is shortened by one unit. Length 0 stays 0 and puts both ends on the midpoint,
+        // rounded toward zero.
+        // Top 5 and bottom 0 with x 2 have sum 5 and length 10, shortened to 9, giving 7 and -2.
+        if (length != 0 && ((sum + length) & 1) != 0)
+            length -= Math.Sign(length);
+        top = (int)((sum + length) / 2);
+        bottom = (int)((sum - length) / 2);
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Resize(double x)
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-        // The midpoint is the summed endpoints halved per axis with integer division, which rounds
-        // toward zero: top (10,0,0) and bottom (0,0,0) give center (5,0,0).
-        Quaranor.PointInt3D center = m_Top + m_Bottom;
-        center.Set(center.X_get() / 2, center.Y_get() / 2, center.Z_get() / 2);
-        Quaranor.PointInt3D ourvectorfromthecenter = m_Top - center;
-        // The half-axis is scaled and truncated, then top and bottom are placed symmetrically
-        // around the center. Half-axis (5,0,0) with x 2 becomes (10,0,0), giving top (15,0,0) and
-        // bottom (-5,0,0).
-        ourvectorfromthecenter.Set((int)(ourvectorfromthecenter.X_get() * x), (int)(ourvectorfromthecenter.Y_get() * x), (int)(ourvectorfromthecenter.Z_get() * x));
-        m_Top.Set(ourvectorfromthecenter.X_get() + center.X_get(), ourvectorfromthecenter.Y_get() + center.Y_get(), ourvectorfromthecenter.Z_get() + center.Z_get());
-        m_Bottom.Set(center.X_get() - ourvectorfromthecenter.X_get(), center.Y_get() - ourvectorfromthecenter.Y_get(), center.Z_get() - ourvectorfromthecenter.Z_get());
+        // Each coordinate is stretched about its own midpoint: top (10,0,0) and bottom (0,0,0)
+        // with x 2 give top (15,0,0) and bottom (-5,0,0).
+        int bottomX = m_Bottom.X_get();
+        int bottomY = m_Bottom.Y_get();
+        int bottomZ = m_Bottom.Z_get();
+        int topX = m_Top.X_get();
+        int topY = m_Top.Y_get();
+        int topZ = m_Top.Z_get();
+        StretchSpan(ref bottomX, ref topX, x);
+        StretchSpan(ref bottomY, ref topY, x);
+        StretchSpan(ref bottomZ, ref topZ, x);
+        m_Top.Set(topX, topY, topZ);
+        m_Bottom.Set(bottomX, bottomY, bottomZ);
         Set(m_Radius, m_Bottom, m_Top);
         return true;
     }
